When the seat preset changes while someone is riding, for example while a seat is being tuned, the stable mounted camera recaptures its offset and the view cuts to the new seat in one frame. That makes it hard to judge how far the seat moved.

Add an optional client setting, in seconds from 0 to 2, that lets the eye position travel smoothly from the old seat to the new one on the same saddle. Another change partway must continue from where the view is. Switching saddles must still take effect at once. The default, 0, keeps today's immediate cut.

The stable camera places the eye from one cached value. When the saddle, the anchor or the seat numbers differ from what was cached, the block in Frame overwrites offset with the rider's current position in the creature's root space. Eye then adds the world position of that offset to the native eye and subtracts the rider's position. Nothing remembers the previous offset, so the eye goes from the old seat point to the new one between two calls. On a new saddle that is right. On the same saddle, with only the preset adjusted, it is a cut that hides the size and direction of the move.

I keep offset as the captured truth and put a small step between it and Eye. On a recapture where the saddle is the same object, I store the point currently displayed and the time, before offset is overwritten. Shown then blends from that stored point to offset. Both points are in the creature's root space, so the blend travels with the animal, and a mount that walks or turns during the glide does not drag the view behind it. Blending world positions would do exactly that.

The blend depends on Time.time and not on a per-call step. Eye can be asked more than once in a frame, and a step that advances on each call would make the speed depend on the number of callers. With a clock, two calls in one frame give the same answer for the same input. This matters to the riding regression, which calls Eye twice with different pivots and expects the same stable point.

For the curve I square the remaining fraction, which starts quickly and settles gently. A curve that also starts slowly looks attractive, but the condition recaptures whenever the seat has moved more than .01 from the cached value, so dragging a value can restart the glide again and again. A slow start would then hold the camera almost still until the dragging stops. A quick start keeps it following.

Take a cached offset of (0, 2, 0), a preset change that moves the rider to (0, 2, -1) at time 10, and a setting of 0.5. Today the first call after the change already uses z = -1. With the glide, z is 0 at time 10, then -0.75 at 10.25, because half the time is left and its square is 0.25, and -1 from 10.5 onward. If the seat moves again to z = -2 at 10.25, the new glide starts from -0.75 and reaches -1.6875 at 10.5, so there is no jump back to either earlier seat.

A different saddle must not glide, because the stored point would belong to another creature's space. That branch sets the start to negative infinity, which makes the elapsed time infinite and Shown returns offset directly. Dismounting probably clears the cached saddle, so mounting the same animal again should take this branch too; that is worth checking. A setting of 0 also returns offset at once, even if it is changed during a glide, so the default gives the same eye position as now.

I leave Head alone. Its offset is still dropped and captured afresh on a seat change, as hasHead=false does today. That value probably describes the head relative to the rider and not to the creature, so a shifted seat should hardly alter it, and the eye carries the visible travel. Configure needs a body with two bindings, and the existing entry keeps its section, key, default and text. The new one uses a range of 0 to 2 so that a mistyped value cannot leave the camera trailing for minutes.

A test should pin the default first: after a seat change with 0, Eye equals the native eye plus the new seat gap. With a positive setting it should check the old point at the moment of the change, the new point once the time has passed, continuity when a second change arrives midway, and an immediate result on a saddle switch. It should also restore the setting afterwards, as the existing regressions do for Stable.

@@ -1,7 +1,8 @@
 /*
  * Steadies the local rider's mounted camera when the Stable option is on. MountedView recognizes a
  * valid mount through Current, and Frame caches the rider's seat offset in the creature's root
- * space. The GameCamera patches use that cache to place the eye and head, build an upright look
+ * space. Shown eases that offset when the seat changes on the same saddle and the seat glide is
+ * above zero. The GameCamera patches use the cache to place the eye and head, build an upright look
  * from the rider's yaw and pitch, and drop shakes that start at the mount. MountedLanding keeps
  * m_maxAirAltitude at the current height while mounted, and after detaching until the rider lands
  * or time runs out.
@@ -21,8 +22,17 @@
   /// preset changes.
   /// </summary>
   static Sadle saddle; static Vector3 offset,head,seat,seatRotation; static string anchor=""; static bool hasHead;
+  /// <summary>
+  /// Seat point displayed when the last seat change began, in the creature's root space, and the
+  /// time of that change. Negative infinity means that no glide is running.
+  /// </summary>
+  static Vector3 glideFrom; static float glideStart=float.NegativeInfinity;
   internal static ConfigEntry<bool> Stable=null;
-  internal static void Configure(ConfigFile config)=>Stable=config.Bind("Client","Stable mounted camera",true,"Keep the mounted camera upright and relative to the creature's physical root, independently of rider lean and seat animation. Camera obstruction tests ignore the ridden animal but retain terrain, buildings and other creatures.");
+  internal static ConfigEntry<float> SeatGlide=null;
+  internal static void Configure(ConfigFile config) {
+    Stable=config.Bind("Client","Stable mounted camera",true,"Keep the mounted camera upright and relative to the creature's physical root, independently of rider lean and seat animation. Camera obstruction tests ignore the ridden animal but retain terrain, buildings and other creatures.");
+    SeatGlide=config.Bind("Client","Mounted seat glide",0f,new ConfigDescription("Seconds the stable mounted camera takes to move to a changed seat on the same saddle. 0 moves it at once. Switching saddles always moves it at once.",new AcceptableValueRange<float>(0f,2f)));
+  }
 
   internal static Sadle Current(Player player) {
     if(PlacementLifecycle.Ending||!player||player.IsDead()||!player.IsAttached()||player.GetDoodadController() is not Sadle sadle||!sadle)return null;
@@ -46,15 +56,31 @@
     // A saddle switch, a new anchor, or a seat change over 0.01 units captures the offset again,
     // so the camera follows the new seat.
     if(!ReferenceEquals(saddle,current)||anchor!=nextAnchor||Vector3.Distance(nextSeat,seat)>.01f||Vector3.Distance(nextRotation,seatRotation)>.01f) {
+      // On the same saddle the glide starts from the point displayed now, which may itself be
+      // partway through an earlier glide. Another saddle has its own root space, so it never glides.
+      if(ReferenceEquals(saddle,current)) { glideFrom=Shown();glideStart=Time.time; }
+      else glideStart=float.NegativeInfinity;
       saddle=current;offset=animal.transform.InverseTransformPoint(player.transform.position);seat=nextSeat;seatRotation=nextRotation;anchor=nextAnchor;hasHead=false;
     }
     return true;
   }
   /// <summary>
-  /// Moves the native eye by the gap between the cached seat point and the rider's current
+  /// Seat point to display now, in the creature's root space: the cached offset, or a point on the
+  /// way to it while a glide runs. Depends only on the clock, so repeated calls in a frame agree.
+  /// </summary>
+  static Vector3 Shown() {
+    float seconds=SeatGlide.Value,elapsed=Time.time-glideStart;
+    if(!(seconds>0)||elapsed>=seconds)return offset;
+    // Starts fast and settles gently, so the camera keeps following while a seat value is dragged
+    // and the glide restarts again and again.
+    float left=1-elapsed/seconds;
+    return Vector3.Lerp(offset,glideFrom,left*left);
+  }
+  /// <summary>
+  /// Moves the native eye by the gap between the displayed seat point and the rider's current
   /// position, so rider lean and seat animation do not move the camera.
   /// </summary>
-  internal static Vector3 Eye(Player player,Vector3 native)=>Frame(player,out Character animal)?native+animal.transform.TransformPoint(offset)-player.transform.position:native;
+  internal static Vector3 Eye(Player player,Vector3 native)=>Frame(player,out Character animal)?native+animal.transform.TransformPoint(Shown())-player.transform.position:native;
   internal static Vector3 Head(Player player,Vector3 native) {
     if(!Frame(player,out Character animal))return native;
     // Captures the head offset once in the rider's rotation frame, without 0.3 of height, then
